The console commands GSUBscribe and GUNSUBscribe carry two full copies of the same handling: reading the channel type, stopping when there is none, sending the request, and tracing both the hand-over and the response. Only the subscriber call, the callback and a few words of trace text really differ, so any correction to the flow or the wording has to be made twice and can easily drift. Please have the common behaviour exist once, with each command stating only what is specific to it. Command names, help text, callbacks, trace levels and trace messages must stay exactly as they are.

DeploymentService and ComponentSerializer are mirror images of each other. Each handler calls ExtractChannelType, returns if that fails, builds a GlobalSubscriptionRequest with a static callback, passes it to Client.GlobalSubscriber and traces that the request was made. Each callback then traces the response at Information level with id 0. What truly differs is small: GlobalSubscribe against GlobalUnsubscribe, the callback that is attached, and the words "subscribe to" against "unsubscribe from".

The cause is simply that neither class has anywhere to put the common part, because both derive directly from Command. The ordering rule, in which the request is handed over first and traced afterwards, is therefore written in two places. So is the rule that a missing channel type sends nothing. Someone who adjusts one handler has to remember the other, and nothing in the code would reveal that they had diverged.

I want a small abstract class, GlobalSubscriptionCommand, between Command and these two commands. It holds one method for the request flow and one for the response trace. The two commands derive from it and keep their own Cmd, handler and callback. It does not implement Cmd, which is fine for an abstract class, because both concrete commands already override that property.

An intermediate class suits this better than a free-standing static helper. The handlers use ExtractChannelType, Trace and Client by simple name, so these are inherited from Command, and some of them are probably protected. Code in a class that derives from Command can use them exactly as the handlers do today, while an unrelated helper class might not compile or would need those members passed in. I also prefer this to adding the methods to Command itself, since the flow concerns only the global commands.

The piece that varies is the send step, so the shared method HandleGlobalRequest takes it as a System.Action<ChannelType>. Each command passes a lambda that constructs the request, attaches its callback and calls its own subscriber method. I write the delegate type with its System prefix instead of adding a using directive, so that no additional names come into scope for the rest of the code.

I considered letting the shared method construct the GlobalSubscriptionRequest too and accept the callback as a parameter. That would require me to state the delegate type of the Callback property, and these lines show only a method group being assigned to it. Leaving the object initializer in each command keeps that assignment in its present form and avoids guessing the type. The cost is one repeated constructor call, and it sits next to the callback name, which is specific to the command anyway.

The trace wording needs care, because the two messages are not built from the same prefix. The hand-over message says "Requested to globally-subscribe to ", while the response message says "Response to request to global-subscribe to ". The unsubscribe texts have the same split between "globally-" and "global-". I keep that inconsistency, since the messages must not change. The shared part is therefore only the verb and its preposition, and each shared method supplies its own prefix in front of it.

Each command holds that phrase in a private constant named Operation. It has to be usable from a static context, because OnGlobalSubscribeResponse and OnGlobalUnsubscribeResponse are public static methods. An abstract instance property would serve the handlers but not the callbacks. A constant serves both, and it ensures that the hand-over trace and the response trace of one command use the same words.

Take GSUBscribe with a channel value that prints as Audio. Under the present lines the handler creates the request, calls GlobalSubscribe and traces "Requested to globally-subscribe to Audio". Under the new lines the lambda creates the request and calls GlobalSubscribe, and then the shared method joins "Requested to globally-", "subscribe to", a space and Audio, which gives the same string. If the callback later receives a request whose ErrorString is "timeout", both versions trace "Response to request to global-subscribe to Audio: timeout".

For GUNSUBscribe with the same channel, the present code traces "Requested to globally-unsubscribe from Audio", and with Operation set to "unsubscribe from" the new code produces that text as well. The space between the phrase and the channel deserves attention, because today it is the last character of the literal. I add it in the shared methods, so the constants carry no trailing space that somebody could accidentally trim.

The edge cases carry over. When ExtractChannelType returns false, the shared method returns before it invokes the delegate, so no request is constructed and nothing is traced by the handler. If the subscriber call throws, the exception still leaves the handler before the hand-over trace is written, as it does now. A null ErrorString still concatenates as an empty string, so the response message would end with ": ". Success and failure responses alike remain Information entries, which is what the comments on the callbacks describe.

The order of events inside a request also matters. Today the callback is set in the object initializer, before the request reaches the subscriber, so a response that arrives very quickly is still traced. The lambda keeps this: the initializer completes before GlobalSubscribe or GlobalUnsubscribe is called with the finished object. I keep the comment that explains it beside the subscribe lambda. The comment saying that the hand-over trace does not report an outcome moves to the shared method, where that trace now lives.

Nothing else should have to change for callers. Both class names stay, both are still Commands through the intermediate class, and the two public static callbacks keep their signatures. The Cmd properties still pass HandleGlobalSubscribe and HandleGlobalUnsubscribe as handlers, so those private methods remain with the same parameter. Each becomes a single call to the shared method.

A test should pin the exact trace text of all four messages, since a lost space or a "globally-" in place of "global-" is the likeliest slip here. It should also check that each command calls its own subscriber method, that the request already has its callback when it arrives there, and that a missing channel type leads to no call at all. Whether the subscriber can be substituted in a test depends on how Client is exposed, which still has to be checked. The callbacks are easier to cover, because they are static and only need a request and a trace listener.

@@ -70,7 +70,42 @@
     }
   }
 
-  internal class DeploymentService : Command {
+  /// <summary>
+  /// Shared flow of the two global commands. The operation text is the verb and preposition used in
+  /// the trace messages, such as "subscribe to".
+  /// </summary>
+  internal abstract class GlobalSubscriptionCommand : Command {
+    protected void HandleGlobalRequest(UserArgumentValues args,
+                                       string operation,
+                                       System.Action<ChannelType> sendRequest) {
+      // When no channel type can be extracted, no request is sent.
+      if (!ExtractChannelType(args, out var channel)) {
+        return;
+      }
+
+      sendRequest(channel);
+      // This trace only records that the request was handed over; the outcome is reported by the
+      // request's callback.
+      Trace.TraceEvent(TraceEventType.Information,
+                       0,
+                       "Requested to globally-" + operation + " " + channel);
+    }
+
+    protected static void TraceGlobalResponse(string operation, GlobalSubscriptionRequest request) {
+      Trace.TraceEvent(TraceEventType.Information,
+                       0,
+                       "Response to request to global-" +
+                       operation +
+                       " " +
+                       request.Channel +
+                       ": " +
+                       request.ErrorString);
+    }
+  }
+
+  internal class DeploymentService : GlobalSubscriptionCommand {
+    private const string Operation = "subscribe to";
+
     public override CmdBase Cmd
       => new Cmd("GSUBscribe",
                  "Globally subscribe to monitoring messages",
@@ -78,26 +113,13 @@
                  MandatoryChannelTypeArg);
 
     private void HandleGlobalSubscribe(UserArgumentValues args) {
-      // When no channel type can be extracted, no request is sent.
-      if (!ExtractChannelType(
-              args,
-              out var channel
-              )) {
-        return;
-      }
-
       // The callback is attached before the request is handed over, so the later response is
       // traced by OnGlobalSubscribeResponse.
-      var request = new GlobalSubscriptionRequest(channel) {
-                                                             Callback =
-                                                               OnGlobalSubscribeResponse
-                                                           };
-      Client.GlobalSubscriber.GlobalSubscribe(request);
-      // This trace only records that the request was handed over; the outcome is reported by the
-      // callback.
-      Trace.TraceEvent(TraceEventType.Information,
-                       0,
-                       "Requested to globally-subscribe to " + channel);
+      HandleGlobalRequest(
+          args,
+          Operation,
+          channel => Client.GlobalSubscriber.GlobalSubscribe(
+              new GlobalSubscriptionRequest(channel) { Callback = OnGlobalSubscribeResponse }));
     }
 
     /// <summary>
@@ -105,16 +127,13 @@
     /// Information entry.
     /// </summary>
     public static void OnGlobalSubscribeResponse(GlobalSubscriptionRequest request) {
-      Trace.TraceEvent(TraceEventType.Information,
-                       0,
-                       "Response to request to global-subscribe to " +
-                       request.Channel +
-                       ": " +
-                       request.ErrorString);
-    }
-  }
-
-  internal class ComponentSerializer : Command {
+      TraceGlobalResponse(Operation, request);
+    }
+  }
+
+  internal class ComponentSerializer : GlobalSubscriptionCommand {
+    private const string Operation = "unsubscribe from";
+
     public override CmdBase Cmd
       => new Cmd("GUNSUBscribe",
                  "Globally unsubscribe from monitoring messages",
@@ -122,35 +141,20 @@
                  MandatoryChannelTypeArg);
 
     private void HandleGlobalUnsubscribe(UserArgumentValues args) {
-      if (!ExtractChannelType(
-              args,
-              out var channel
-              )) {
-        return;
-      }
-
-      // Reuses GlobalSubscriptionRequest as the subscribe command does; only the subscriber method
-      // and the callback differ.
-      var request = new GlobalSubscriptionRequest(channel) {
-                                                             Callback =
-                                                               OnGlobalUnsubscribeResponse
-                                                           };
-      Client.GlobalSubscriber.GlobalUnsubscribe(request);
-      Trace.TraceEvent(TraceEventType.Information,
-                       0,
-                       "Requested to globally-unsubscribe from " + channel);
+      // Reuses GlobalSubscriptionRequest as the subscribe command does; only the subscriber method,
+      // the callback and the operation text differ.
+      HandleGlobalRequest(
+          args,
+          Operation,
+          channel => Client.GlobalSubscriber.GlobalUnsubscribe(
+              new GlobalSubscriptionRequest(channel) { Callback = OnGlobalUnsubscribeResponse }));
     }
 
     /// <summary>
     /// Traced at Information level even when ErrorString describes a failure.
     /// </summary>
     public static void OnGlobalUnsubscribeResponse(GlobalSubscriptionRequest request) {
-      Trace.TraceEvent(TraceEventType.Information,
-                       0,
-                       "Response to request to global-unsubscribe from " +
-                       request.Channel +
-                       ": " +
-                       request.ErrorString);
+      TraceGlobalResponse(Operation, request);
     }
   }
 
